When the credentials wizard opens, the existing users of all eligible devices are fetched in one go, and nothing reaches the wizard until every device has been answered for. With devices on several servers, one slow server holds back the user names and password limits of all the others, and one failing server loses them all. The wizard should receive each server's users as soon as that server answers, adding to what is already there, and a failure should cost only that server's devices. Answers arriving after the wizard has closed should no longer alter its state.

The wizard opens before the existing users are known, which is right, but the way they arrive is all or nothing. `FetchListOfUsersForDevices` gathers every cached device that has an id, uses the device API, is online and supports user management, and hands the whole sequence to one `GetUsersAsync` call. A single continuation on that task then builds one dictionary and assigns it to `WizardState.FetchedDeviceData`.

The ids already carry a server id next to the device id, so the set can span servers. As there is only one task, the continuation cannot run before the slowest part of that call is done. Whether the facade contacts servers together or in turn makes no difference here, because this code has nothing to act on until the whole list is back.

Failure has the same shape. If the call returns null, the continuation returns and the state keeps its initial value. If the call throws, reading `t.Result` throws inside the continuation, nobody looks at that continuation's task, and the outcome for the user is the same: no users for any device, including those on servers that are perfectly healthy.

Take server A with devices 1 and 2 and server B with device 3. At present one request goes out with three ids. If A could answer quickly and B is slow, the wizard has nothing for 1 and 2 until B is done. If B makes the call throw, it never has anything at all. With one request per server, A's answer gives the state a dictionary with two entries, and B's answer later replaces it with one of three. If B fails, the two entries stay.

The natural unit is therefore the server. I could go further and ask per device, which would give the finest granularity, but that turns a large cache into a flood of requests, and devices behind the same server share that server's fate anyway. Grouping by `(Guid)device.ServerId` reuses the conversion that builds the `IdDto` today, and the eligibility filter above it stays exactly as it is.

Another option is to keep the single request and only soften the failure handling, but that does nothing about the waiting. A timeout is no better: it would need an arbitrary number and would still throw away answers that are merely late.

Each answer has to add to the earlier ones, so I keep one accumulating dictionary per wizard run. It is only touched inside the callback posted to the captured synchronization context, which means two servers answering at the same moment cannot write to it concurrently, and no lock is needed. Turning a server's answer into entries still happens away from that context, as it does now.

What I assign to `FetchedDeviceData` is a fresh copy of the accumulated dictionary each time, not the shared instance. If the setter compares references before announcing a change, which is plausible for view model state, handing it the same object twice would silently hide the second server. A copy also means that whoever holds an earlier value does not see it change underneath.

I keep the explicit `Post` instead of relying on `await` to come back to the UI thread. If the facade returns an already completed task, an `await` continues straight on, and the state would be filled before the dialog view model is even created. Posting keeps today's order, where the result is delivered only after `Execute` has moved on to the modal loop. A plain `await` would look tidier but would quietly change that timing.

Grouping means the query is enumerated up front rather than lazily by the facade. An exception while filtering or converting ids must not start escaping into `Execute` and stop the wizard from opening. Making the fetch method async takes care of that, since anything thrown in it ends up in its task. `Execute` discards that task deliberately. Routing it through `FailOnFaulted` would probably turn a missing list of user names into something much louder than it is today, so I leave that alone.

There is an empty case to respect. With no eligible device, today's code still calls the facade with an empty sequence, and if the answer is an empty list the state receives an empty dictionary. Grouping would produce no groups and so no call, leaving the state at its initial value. Something in the wizard may well tell those two apart, so when there are no groups I add one empty id list, and the same single call goes out as before.

Several deliveries also make late ones more likely. At the moment a result that comes in after the dialog is closed is still assigned to the state. Once the user has confirmed, that state is what `ExecuteAsync` works on, and I do not want it shifting as stragglers report in. So `Execute` cancels a token right after `ShowDialog` returns, and the posted callback checks it before storing. Both should run on the UI thread, so there is no race between them. `GetUsersAsync` is called without a token today, so I do not try to abort running requests; their answers are simply dropped. The source has no timer, so leaving it undisposed is harmless.

Two assumptions about the surroundings still have to be checked. Readers of `FetchedDeviceData` must cope with it being assigned more than once while the dialog is open; they probably already cope with a device missing from it, because ineligible devices and results without an id are left out today. The facade must also accept overlapping calls, which is likely for an async service but worth confirming. Within the file, the header comment, the remark in `CanExecute` that names the fetch method and the summary on that method all have to follow.

A test should use a fake facade that hands out a separately controlled task per call, together with a synchronization context it can pump. Completing A's task alone should give two entries while B is pending, and completing B should give three. Faulting B, or letting it return null, should leave A's two in place. Results without an id should still be skipped, and a cache with no eligible device should lead to exactly one call with no ids. Finally, completing a task after `ShowDialog` has returned should leave `FetchedDeviceData` as it was at that moment.

@@ -1,7 +1,8 @@
 /*
  * Opens a credentials wizard over the cached devices and, if the user confirms it, runs the chosen
  * user action on them. Execute builds a fresh WizardState from the device cache and starts a
- * background fetch of existing users that later fills WizardState.FetchedDeviceData. It then shows
+ * background fetch of existing users, one request per server, that fills
+ * WizardState.FetchedDeviceData server by server while the dialog is open. It then shows
  * the dialog modally and passes the state to ExecuteAsync on a confirmed result. ExecuteAsync
  * branches on MethodType and ActionType. List mode hands the selected online devices to a
  * per-action command. File mode turns each entry of DevicesToOperateOn into a DTO and sends the
@@ -90,7 +91,7 @@
     {
         // Selection is not checked here; devices are filtered later, by online status in
         // ExecuteAsync and by API mode, status and user management support in
-        // FetchListOfUsersForDevices.
+        // FetchListOfUsersForDevicesAsync.
         return true;
     }
 
@@ -101,14 +102,19 @@
         var wizardState = new WizardState(this.deviceCache);
 
         // The fetch is started but not awaited, so the dialog can open before the users arrive. It
-        // must run on the UI thread so that the captured SynchronizationContext can post the
-        // result back.
-        this.FetchListOfUsersForDevices(wizardState);
+        // must run on the UI thread so that the captured SynchronizationContext can post each
+        // server's result back. A failed request only leaves that server's devices without users,
+        // so the task is dropped on purpose.
+        var wizardClosed = new CancellationTokenSource();
+        _ = this.FetchListOfUsersForDevicesAsync(wizardState, wizardClosed.Token);
 
         var wizardDialogViewModel = this.wizardDialogViewModelProvider(wizardState);
         // ShowDialog returns a nullable bool; only an explicit true continues, while false and
         // null both end the command.
         var result = this.ViewService.ShowDialog<WizardDialog>(this.Owner, wizardDialogViewModel);
+
+        // Answers that come in from here on are ignored, so the state stays as the user left it.
+        wizardClosed.Cancel();
 
         if (result == true)
         {
@@ -252,73 +258,100 @@
 
     /// <summary>
     /// Picks the cached devices that have an id, use the device API, are online and support user
-    /// management. It fetches their users in the background and stores, per device, the user names
-    /// and the maximum password length for the wizard to use.
-    /// </summary>
-    private void FetchListOfUsersForDevices(WizardState wizardState)
+    /// management. It fetches their users in the background with one request per server and stores,
+    /// per device, the user names and the maximum password length for the wizard to use. Each
+    /// server's answer is added as soon as it arrives, until the wizard is closed.
+    /// </summary>
+    private async Task FetchListOfUsersForDevicesAsync(WizardState wizardState, CancellationToken wizardClosed)
     {
         // get the current synchronization context
         var synchronizationContext = SynchronizationContext.Current;
 
         // don't fetch users for non online devices
-        var idDtos = this.deviceCache.Devices
+        var deviceIdsPerServer = this.deviceCache.Devices
             .Where(device => device.Device.Id.HasValue
                 && device.Device.ApiMode is WindowsClientApi.DeviceHandling.Devices.ApiModeDto.DeviceApi
                 && device.Device.NetworkStatus is WindowsClientApi.DeviceHandling.Devices.NetworkStatus.Online
                 && this.invalidDeviceService.SupportsUserManagement(device))
-            .Select(device => new IdDto((Guid)device.ServerId, device.Device.Id.Value));
-
-        // The returned task is only continued below, never awaited, so this method returns before
-        // any users are known.
-        var userPerDeviceFetchTask = this.GetUserPerDeviceFetchTaskAsync(idDtos);
-
-        // when the task is finished, populate WizardState
-        userPerDeviceFetchTask.ContinueWith(
-            t =>
-            {
-                // if t.Result (the fetch result) is null then the fetch failed, users will not be shown in combo box
-                if (t.Result == null)
+            .GroupBy(
+                device => (Guid)device.ServerId,
+                device => new IdDto((Guid)device.ServerId, device.Device.Id.Value))
+            .Select(server => server.ToList())
+            .ToList();
+
+        // Without any device the facade is still asked once, with no ids, so that the wizard also
+        // gets an answer when there is nothing to show.
+        if (deviceIdsPerServer.Count == 0)
+        {
+            deviceIdsPerServer.Add(new List<IdDto>());
+        }
+
+        // Collects the answers of all servers. It is only touched in the posted callback below, so
+        // it needs no lock.
+        var collectedDeviceData = new Dictionary<IdDto, FetchedDeviceData>();
+
+        await Task.WhenAll(deviceIdsPerServer.Select(
+            async deviceIds =>
+            {
+                var serverDeviceData = await this.GetDeviceDataOfServerAsync(deviceIds).ConfigureAwait(false);
+                if (serverDeviceData == null)
                 {
-                    // Leaves FetchedDeviceData at whatever value the fresh WizardState has.
+                    // The fetch failed; the users of this server will not be shown in combo box.
                     return;
                 }
 
-                // Keyed by server id plus device id. Results without a device id are skipped, and
-                // a repeated key keeps the last entry, because the indexer overwrites where Add
-                // would throw.
-                var usersFetchedDeviceData = new Dictionary<IdDto, FetchedDeviceData>();
-                foreach (var deviceUser in t.Result)
-                {
-                    if (!deviceUser.Id.HasValue)
-                    {
-                        continue;
-                    }
-
-                    var idDto = new IdDto(deviceUser.ServerId, deviceUser.Id.Value);
-                    usersFetchedDeviceData[idDto] = new FetchedDeviceData
-                    {
-                        Users = deviceUser.Users.Select(x => x.UserName).ToList(),
-                        MaxPasswordLength = deviceUser.MaxPasswordLength
-                    };
-                }
-
-                // The dictionary is built on the continuation's thread, while the assignment is
-                // posted to the context captured at the start, so the wizard state changes on that
-                // context.
+                // Posted to the context captured at the start, so the wizard state changes there.
                 synchronizationContext.Post(
                     o =>
                     {
-                        wizardState.FetchedDeviceData = usersFetchedDeviceData;
+                        if (wizardClosed.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        foreach (var entry in serverDeviceData)
+                        {
+                            collectedDeviceData[entry.Key] = entry.Value;
+                        }
+
+                        // A new instance each time, so that every answer is seen as a change.
+                        wizardState.FetchedDeviceData =
+                            new Dictionary<IdDto, FetchedDeviceData>(collectedDeviceData);
                     },
                     null);
-            });
-    }
-
-    private async Task<IList<DeviceUsersDto>> GetUserPerDeviceFetchTaskAsync(IEnumerable<IdDto> deviceIdDtos)
-    {
-        // Awaits the facade and returns its list unchanged; a null list is what the continuation
-        // treats as a failed fetch.
-        return await this.deviceUserFacade.GetUsersAsync(deviceIdDtos);
+            })).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches the users of the given devices of one server; returns null if the facade does.
+    /// </summary>
+    private async Task<Dictionary<IdDto, FetchedDeviceData>> GetDeviceDataOfServerAsync(IEnumerable<IdDto> deviceIdDtos)
+    {
+        var deviceUsers = await this.deviceUserFacade.GetUsersAsync(deviceIdDtos).ConfigureAwait(false);
+        if (deviceUsers == null)
+        {
+            return null;
+        }
+
+        // Keyed by server id plus device id. Results without a device id are skipped, and a
+        // repeated key keeps the last entry, because the indexer overwrites where Add would throw.
+        var serverDeviceData = new Dictionary<IdDto, FetchedDeviceData>();
+        foreach (var deviceUser in deviceUsers)
+        {
+            if (!deviceUser.Id.HasValue)
+            {
+                continue;
+            }
+
+            var idDto = new IdDto(deviceUser.ServerId, deviceUser.Id.Value);
+            serverDeviceData[idDto] = new FetchedDeviceData
+            {
+                Users = deviceUser.Users.Select(x => x.UserName).ToList(),
+                MaxPasswordLength = deviceUser.MaxPasswordLength
+            };
+        }
+
+        return serverDeviceData;
     }
 }
 }
